Saving through the generic save page breaks as soon as a form value does not already look like what its column expects. An empty text box for a number or date column, the blank that a short multi-value list leaves on later rows, or a checkbox posting "on" into a yes/no column all go to the database as plain text and can make the statement fail. In a multi-row insert that failure can come after earlier rows are already written. Empty values in non-text columns should be saved as empty (NULL), and values that really do not fit should be refused with a clear message before anything is written.

Today every value that reaches the database is the raw posted string. For each row the loop builds an `OleDbParameter` from `v.Length > 1 ? (r < v.Length ? v[r] : "") : v[0]` and nothing else, so the parameter always carries a string, whatever the column is. The provider is left to coerce that text into the column type. That works for "12" in a number column, but an empty string has no numeric, date or yes/no meaning. An optional number field left blank, or a date nobody filled in, probably makes the insert or update fail with a type mismatch instead of storing an empty value.

The multi-row insert makes this worse. The existing comment explains that with several values a field pads its later rows with "": a,b posted with rows=3 gives a, b, "". When that field is a number column, the third row carries "" and its insert fails. But the loop runs insert after insert, so by then the first two rows are already in the table. The user gets an error page and a half-finished batch. Checkboxes hit the same problem from the other side: a checked box normally posts "on", and a yes/no column is unlikely to accept that text.

The information needed is already loaded. The page reads `select top 1 *` only to learn the columns, so `dt.Columns[name].DataType` gives the .NET type of every field it is about to write. I will use that type to turn each posted string into a proper value before building the parameter. I am not going to read the column types some other way or keep a list of field names by type. The `DataTable` is already there, and it follows the table whatever the form posts.

The conversion lives in a small private static helper with the file's lower-case underscore naming. Its rules are these. Text columns keep the string exactly as posted, "" included, so nothing changes for the most common case. Types that do not implement `IConvertible`, such as binary or `object` columns, also keep the string, so they are passed on as they are today. For every other type, a value that is empty after trimming becomes `DBNull.Value`. Booleans accept on/true/yes/1/-1 and off/false/no/0, case-insensitively. Everything else goes through `Convert.ChangeType` on the trimmed text. A `FormatException` or `OverflowException` makes the helper return false instead of throwing.

When the helper returns false, the page shows an error with `Main.alert_text(4, ...)`, the same way it reports a bad table name or an empty selection, naming the field, and it returns. For that early return to mean anything, no row may be written yet. So I split the work in two. The first loop converts every row and collects the parameter arrays. The second loop runs the inserts, or the single update, over those arrays. An unparseable value in any row now stops the whole save before the first statement. The insert and update statements themselves, and the `where` on the key column, stay exactly as they are. Only the parameter array they receive is now `p` from the collected list.

Take a table with a text `title` and a double `price`. The form posts title=a,b,c and price=1,2, so rows is 3. Under the present lines, rows one and two go in and row three sends price="", which probably fails after two rows already exist. Under the new lines, all three parameter sets are built first, the third gets `DBNull` for price, and three rows are inserted with price 1, 2 and NULL. If instead price=abc is posted for an update, the present lines hand "abc" to the provider and fail there. The new lines refuse it with "字段 price 的值格式错误！" and issue no update. A yes/no field posting "on" now arrives as true.

Some edge cases. An update still runs only one row (`Main.isNumber(id) ? 1 : rows`), and a repeated field there still takes `v[0]`, as before. `Convert.ChangeType` uses the request thread's culture for dates and decimals. That is about what the provider's own text coercion does, so I am not changing which formats are accepted beyond what has to change. A required column that now gets NULL still fails in the database. That is correct, and it is no worse than today. The comment above the value selection stays true for the string picked, and I extend it to say that an empty value becomes NULL outside text columns. I also add a comment on the build-then-write split.

A test should pin down several things. An empty value for a numeric or date column is stored as NULL. A text column still receives "" unchanged. "on" reaches a yes/no column as true. A multi-row insert with one bad value writes no rows at all and shows the field-format message. A normal update writes the same values as before for text columns.

@@ -62,6 +62,9 @@
                 }
             }
             //同名字段提交多个值时（添加多条），每个值添加一行
+            // Every row is converted to the column types before anything is written, so a value
+            // that does not fit its column stops the save with no row inserted or updated.
+            List<OleDbParameter[]> all = new List<OleDbParameter[]>();
             for (int r = 0; r < (Main.isNumber(id) ? 1 : rows); r++)
             {
                 List<OleDbParameter> para = new List<OleDbParameter>();
@@ -69,16 +72,70 @@
                 {
                     string[] v = Request.Form.GetValues(name);
                     // A single value repeats on every row. With several values each row takes its
-                    // own, then "" once they run out: a,b with rows=3 gives a, b, "".
-                    para.Add(new OleDbParameter("@" + name, v.Length > 1 ? (r < v.Length ? v[r] : "") : v[0]));
+                    // own, then "" once they run out: a,b with rows=3 gives a, b, "". An empty
+                    // value is stored as NULL in any column that is not text.
+                    object value;
+                    if (!to_column(dt.Columns[name].DataType, v.Length > 1 ? (r < v.Length ? v[r] : "") : v[0], out value))
+                    {
+                        Response.Write(Main.alert_text(4, "字段 " + name + " 的值格式错误！", string.Empty));
+                        return;
+                    }
+                    para.Add(new OleDbParameter("@" + name, value));
                 }
+                all.Add(para.ToArray());
+            }
+            foreach (OleDbParameter[] p in all)
+            {
                 if (!Main.isNumber(id))
-                    guandongren.MakehtmlSQL.ExecuteSql("insert into " + table + "(" + string.Join(",", names.ToArray()) + ") values(@" + string.Join(",@", names.ToArray()) + ")", para.ToArray());
+                    guandongren.MakehtmlSQL.ExecuteSql("insert into " + table + "(" + string.Join(",", names.ToArray()) + ") values(@" + string.Join(",@", names.ToArray()) + ")", p);
                 else
-                    guandongren.MakehtmlSQL.ExecuteSql("update " + table + " set " + string.Join(",", names.ConvertAll(n => n + "=@" + n).ToArray()) + " where " + key + "=" + id, para.ToArray());
+                    guandongren.MakehtmlSQL.ExecuteSql("update " + table + " set " + string.Join(",", names.ConvertAll(n => n + "=@" + n).ToArray()) + " where " + key + "=" + id, p);
             }
         }
         // Sent after delete, insert and update alike.
         Response.Write(Main.alert_text(2, "操作成功！", Request.Form["back"]));
     }
+
+    /// <summary>
+    /// Turns one posted string into a value of the column type. Text columns and types that
+    /// cannot be converted from text keep the string, an empty string becomes DBNull in any other
+    /// column, and checkbox words go to yes/no columns as bool. Returns false when the text does
+    /// not parse as the column type.
+    /// </summary>
+    private static bool to_column(Type type, string s, out object value)
+    {
+        value = s;
+        if (type == typeof(string) || !typeof(IConvertible).IsAssignableFrom(type))
+            return true;
+        string t = s.Trim();
+        if (t.Length == 0)
+        {
+            value = DBNull.Value;
+            return true;
+        }
+        if (type == typeof(bool))
+        {
+            string b = t.ToLower();
+            if (b == "on" || b == "true" || b == "yes" || b == "1" || b == "-1")
+                value = true;
+            else if (b == "off" || b == "false" || b == "no" || b == "0")
+                value = false;
+            else
+                return false;
+            return true;
+        }
+        try
+        {
+            value = Convert.ChangeType(t, type);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+    }
 }
